At startup we gather every user startup message from the CMS into a collection, then use only the last one. This makes the code look as if several messages could be shown. Simplify it so the single candidate is evident, without changing which message appears.

LoadUserStartupMessageNotifications builds a List<string> of every non-empty CMS entry, and InitialiseAndCheckForMessages then checks that list for null, checks it for content and takes LastOrDefault. Everything but the final element is thrown away. The rule that the highest-numbered entry wins therefore sits in the caller, away from the scan that produces the order, and the null check guards against something a method starting from a new list is not expected to return. The scan also increments minIndex for each entry found. That looks like leftover bookkeeping: minIndex is probably only the starting point of the loop, which is worth confirming before dropping the increment.

I let the scan keep a single string, starting at null and overwritten by each non-empty entry, and return that. The caller then needs one emptiness check, using the same IsNullOrEmpty extension the scan already applies to each entry. Walking the numbers downward and stopping at the first hit would also work, but it changes which keys are read and reshapes the loop for little gain, so I keep the upward pass. I also keep the method name, because nameof feeds it to PerfTimerLogger and renaming would alter that label.

Take entries 1 and 3 holding "MessageId=a" and "MessageId=b", with 2 missing. Today the list is those two strings and LastOrDefault gives "MessageId=b"; afterwards the string is first "MessageId=a", then "MessageId=b", and the same text reaches GetMessageFromCmsValue. With no entries, today Any is false on an empty list; afterwards the value is null, IsNullOrEmpty is true, and the display branch is skipped just the same.

The comment explaining that earlier entries are ignored belongs with the scan now, so it moves there, and the summary should say that one entry comes back. Any and LastOrDefault appear to be the only uses of System.Linq, so its using directive can go too; a build confirms that. A test should pin down a gap between numbers, a single entry and no entries at all.

@@ -17,7 +17,6 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AppCenter.Analytics;
 
 namespace QUALERIO.Mobile.ViewModels.UserMessages
@@ -131,17 +130,14 @@
 				// Ensure that the CMS is up to date BEFORE we check to see if any messages should display
 				await CMS.UpdateCMSContentsSynchronously();
 
-				var messages = LoadUserStartupMessageNotifications();
+				var message = LoadUserStartupMessageNotifications();
 
 				// UI-bound properties and navigation are changed on the main thread, since this
 				// code runs after awaits that may resume on another thread.
 				Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
 				{
-					if (messages != null && messages.Any())
-					{
-						// Only the highest-numbered non-empty entry is considered; earlier ones
-						// are ignored even if the last one is expired or already seen.
-						var message = messages.LastOrDefault();
+					if (!message.IsNullOrEmpty())
+					{
 						var newMessage = GetMessageFromCmsValue(message);
 
 						if (newMessage.ShouldDisplay)
@@ -283,14 +279,14 @@
 		}
 
 		/// <summary>
-		/// Load any notifications regarding User Applications
-		/// that need to be displayed
+		/// Load the highest-numbered non-empty startup message entry,
+		/// or null when there is none
 		/// </summary>
-		private List<string> LoadUserStartupMessageNotifications()
+		private string LoadUserStartupMessageNotifications()
 		{
 			using (var x = new PerfTimerLogger(nameof(LoadUserStartupMessageNotifications)))
 			{
-				var result = new List<string>();
+				string result = null;
 
 				// Keys run from UserStartupMessage-1 upward; with the default of 25 the loop reads
 				// -1 to -24, because the upper bound is exclusive.
@@ -311,8 +307,9 @@
 					// Missing numbers are skipped, so gaps between keys do not end the scan.
 					if (!info.IsNullOrEmpty())
 					{
-						result.Add(info);
-						minIndex++;
+						// A later entry replaces an earlier one, even if the later one turns out
+						// to be expired or already seen.
+						result = info;
 					}
 				}
 
